A cracked stone reads the configured destroy pause when it breaks, but the value has no effect: the cell opens and asks for refills on the owner's very next LateUpdate. Designers who set destroyPause therefore see no change on stones. A broken stone should keep its cell closed for the configured pause, and only then report the gap to its column, request refills and go back to the pool. Score, stone count and crack effect should still come at the moment of breaking, and only once however often Destroy is called. A pause of zero should release the cell as promptly as today.

The stone already behaves as if it were meant to wait. OnTileNeighbourDestroied copies configData.destroyPause into _destroyPause in both of its branches, and Destroy copies it again at its top. Yet the step that opens the cell, OnLateUpdate, asks only whether _destroyedDone is false. Destroy sets that flag to false as its last act, so the next LateUpdate goes straight through to TriggerToSpawnAll, clears isObstacle and unspawns the blocker. The pause is written and never consulted.

Take a destroyPause of 0.3 and a stone broken when Time.time is 10.0. Under the present lines the first LateUpdate after Destroy releases the cell, normally in the same frame, so the result is identical for 0.3, for 3 and for 0. Under the new lines Destroy stores a release time of 10.3. A LateUpdate at 10.28 does nothing, and one at 10.32 releases the cell. The wait is therefore the configured pause plus at most the remainder of a frame.

I want an absolute release time and not a remaining time that shrinks by deltaTime. Destroy usually runs in the Update phase, so a countdown in LateUpdate would subtract the length of a frame that had mostly passed before the stone broke, and the pause would come out short. Comparing Time.time with a stored moment avoids that. It also follows the time scale, so a game frozen by setting the scale to zero keeps the cell closed until time moves again.

The _destroyRoutine field hints at another approach, a Task that sleeps and then releases. I prefer not to start one. The LateUpdate handler already exists, already runs in the right phase and already detaches itself, so a time check there is enough. A routine would introduce a second owner for the release and raise the question of who stops it if the blocker leaves the board early. I leave that field alone, because it has no bearing on the wait.

Once the stone lingers, repeated calls matter much more. Nothing at the top of Destroy stops a second direct call today; the existing comment only claims protection against later neighbour destructions. Two direct calls before the release run IncreaseScoreCount and IncreaseStoneCount(1) twice, so one stone counts as two. At present that window closes with the next LateUpdate, but with a 0.3 pause it spans many frames. A _broken flag, set by the first call, makes every later one return at once, so a break at 10.0 followed by another call at 10.1 counts one stone and leaves the release at 10.3.

That flag can also take over from _destroyedDone, whose sense is awkward: it starts as true on a stone that nobody has touched and turns false when the stone breaks. With _broken the default value of the field is already right, so InitBlocker needs no assignment. I never clear it. A Blocker builds its cracked stone with new BlockerCrackedStone(this), so a fresh conversion gets a fresh object and a fresh flag.

The column bookkeeping has to move along with the opening of the cell. Destroy currently calls IncreaseDestroiedColumTileCount at its start and sets column.changed at its end, which is harmless when the cell opens moments later. With a pause, the column would be told about a gap that is still filled by an obstacle, and it would probably act on that too soon or consume the mark before the cell is free. I therefore make both calls at release, immediately before TriggerToSpawnAll, so the column hears about the gap when there is one.

The rest of the release keeps its order. Refills are requested while isObstacle is still set, then containerState becomes Unfilled, isObstacle is cleared and SetJustDestroiedMarkOn(4) follows, with Unspawn last. The one shift is that the LateUpdate handler detaches first and not just before Unspawn. The old code relied on flipping _destroyedDone before doing any work to run once; detaching up front gives the same assurance without a second flag. I put this work in its own method so that OnLateUpdate only decides when.

Everything that the player should notice at the moment of the hit stays in Destroy: the score, the stone count and the OnTileDestroied(null) call. Muting and the removal from obstacleContainers also stay immediate, since a broken stone should stop taking input and stop being listed while it waits. The sprite remains in place for the pause, because the blocker is unspawned only at release. That seems the right look for a cell that is still closed.

The neighbour handler becomes simpler as a consequence. Once Destroy alone reads the pause, the two branches differ in nothing: both demand that convertedByItem is false, and both then call Destroy. One condition covers them, and destroiedByFive drops out without changing any outcome. A tile with destroiedByFive true and convertedByItem false still breaks the stone, and a tile converted by an item still does not. The QuickSand and newlyConverted checks remain as they are, and the comment above them needs to match.

Two things outside this class deserve a check in play. OnTileDestroied(null) still runs at the start of the pause, and if it marks the container as free by itself, a spawner might fill the cell early; isObstacle staying set probably prevents that. The other is whatever decides that the board has settled: it may consider the turn finished while a stone is still waiting. Neither concern is entirely new, since a short gap between break and release exists today, but a longer pause makes both easier to hit.

A test should fix the clock behaviour first. With a pause of 0.3, the container is still an obstacle and the column unmarked just before the release time, and the first LateUpdate at or after it opens the cell exactly once. With a pause of 0, the release time equals the current Time.time, so the next LateUpdate releases as it does now. A last case should call Destroy twice during the pause and expect one score increase, one stone and an unchanged release time.

@@ -1,16 +1,19 @@
 /*
  * Cracked stone behaviour: holds its container as a filled obstacle and breaks when a neighbouring
  * tile is destroyed. Destroy scores and counts the stone, then calls the container's
- * OnTileDestroied with null. The owner's next LateUpdate requests refills, frees the container and
- * returns the blocker to the pool.
+ * OnTileDestroied with null. The container stays closed for the configured destroy pause; the first
+ * LateUpdate of the owner after that reports the gap to the column, requests refills, frees the
+ * container and returns the blocker to the pool.
  */
 using UnityEngine;
 
 public class BlockerCrackedStone : BlockerBase
 {
     private Task _destroyRoutine;
-    private float _destroyPause;
-    private bool _destroyedDone;
+    // Game time from which the broken stone may open its container.
+    private float _releaseTime;
+    // Set by the first Destroy call and never cleared.
+    private bool _broken;
     public BlockerCrackedStone(Blocker blocker)
     {
         ownerBlocker = blocker;
@@ -24,7 +27,6 @@
         {
             TileGameManager.Instance.obstacleContainers.Add(ownerBlocker.currentContainer);
         }
-        _destroyedDone = true;
         ownerBlocker.LateUpdateEvent += OnLateUpdate;
         ownerBlocker.OnTileNeighbourDestroiedEvent += OnTileNeighbourDestroied;
         ownerBlocker.currentContainer.isObstacle = true;
@@ -40,24 +42,14 @@
     private void OnTileNeighbourDestroied(TileBehaviour destroiedTile)
     {
         // QuickSand neighbours are ignored, as is any neighbour destroyed in the frame this
-        // blocker was newly converted. Both branches require that the tile was not converted by an
-        // item, so destroiedByFive does not change the outcome.
+        // blocker was newly converted and any tile that was converted by an item.
         if (destroiedTile != null && destroiedTile.tileType != TileTypeEnum.QuickSand)
         {
             if (!ownerBlocker.newlyConverted)
             {
-                if (destroiedTile.destroiedByFive && !destroiedTile.convertedByItem)
+                if (!destroiedTile.convertedByItem)
                 {
-                    _destroyPause = TileGameManager.Instance.configData.destroyPause;
                     Destroy();
-                }
-                else
-                {
-                    if (!destroiedTile.convertedByItem)
-                    {
-                        _destroyPause = TileGameManager.Instance.configData.destroyPause;
-                        Destroy();
-                    }
                 }
             }
         }
@@ -75,11 +67,15 @@
 
     public override void Destroy()
     {
-        // Removing the neighbour handler keeps later neighbour destructions from calling Destroy
-        // again. The collider is muted and the container leaves the obstacle list at once, while
-        // isObstacle stays set until LateUpdate.
-        _destroyPause = TileGameManager.Instance.configData.destroyPause;
-        ownerBlocker.currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
+        // The stone stays on the board for the configured pause, so Destroy can be reached again
+        // while it waits; only the first call scores and counts it. The collider is muted and the
+        // container leaves the obstacle list at once, while isObstacle stays set until the release.
+        if (_broken)
+        {
+            return;
+        }
+        _broken = true;
+        _releaseTime = Time.time + TileGameManager.Instance.configData.destroyPause;
         ownerBlocker.Mute(true);
 
         TileGameManager.Instance.obstacleContainers.Remove(ownerBlocker.currentContainer);
@@ -90,24 +86,31 @@
         TileGameManager.Instance.IncreaseScoreCount(comboScore);
         TileGameManager.Instance.IncreaseStoneCount(1);
         m_currentTileContainerBase.OnTileDestroied(null);
-
-        ownerBlocker.currentContainer.groundContainer.column.changed = true;
-        _destroyedDone = false;
     }
 
     private void OnLateUpdate()
     {
-        // Spawning is requested while the container is still an obstacle, and isObstacle is
-        // cleared afterwards; the handler removes itself, so it runs once.
-        if (!_destroyedDone)
+        if (_broken && Time.time >= _releaseTime)
         {
-            _destroyedDone = true;
-            TriggerToSpawnAll();
-            ownerBlocker.currentContainer.containerState = TileContainerStateEnum.Unfilled;
-            ownerBlocker.currentContainer.isObstacle = false;
-            ownerBlocker.currentContainer.SetJustDestroiedMarkOn(4);
-            ownerBlocker.LateUpdateEvent -= OnLateUpdate;
-            ObjectPoolManager.Unspawn(ownerBlocker.gameObject);
+            ReleaseContainer();
         }
     }
+
+    private void ReleaseContainer()
+    {
+        // The LateUpdate handler is removed first, so the release runs once.
+        ownerBlocker.LateUpdateEvent -= OnLateUpdate;
+
+        // The column hears about the gap only now, when the container is about to open.
+        ownerBlocker.currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
+        ownerBlocker.currentContainer.groundContainer.column.changed = true;
+
+        // Spawning is requested while the container is still an obstacle, and isObstacle is
+        // cleared afterwards.
+        TriggerToSpawnAll();
+        ownerBlocker.currentContainer.containerState = TileContainerStateEnum.Unfilled;
+        ownerBlocker.currentContainer.isObstacle = false;
+        ownerBlocker.currentContainer.SetJustDestroiedMarkOn(4);
+        ObjectPoolManager.Unspawn(ownerBlocker.gameObject);
+    }
 }
